Confirming an entry in KeyboardTextBox leaves the keyboard expanded, so every screen that is finished after one entry has to close it itself. Let a screen choose, from XAML too, that confirming also puts the keyboard away. Screens that do not ask for this must behave as today.

Confirm builds a parameter object, runs Command if it is set and can execute, and raises Confirmed. Nothing in it touches the expanded state, so a control with IsKeyboardExpanded true still has it true after a confirmation unless the command or a handler collapses it. For a search or rename box that is finished after one entry, each host must repeat that same step.

I make this a bindable bool, CollapseOnConfirm, registered like the neighbouring properties and defaulting to false. Collapsing unconditionally would be shorter, but it would break hosts that take several entries in a row. The pinboard's workspace menu calls FocusTextBox(true, true) on this control, so at least one host manages the focus itself and should not find it taken away. The work goes through CollapseKeyboard(true), the control's own way of closing, so the flag and the focus are treated as in an explicit call.

The order matters. I collapse after the parameter object is built but before Command and Confirmed. The parameter therefore still captures the input and the current device first, and a command or handler that focuses the box again has the last word; collapsing at the end would undo that. The price is that, with the option on, both see IsKeyboardExpanded as false. The collapse also happens when Command is null or refuses, which matches Confirmed being raised in those cases. When confirmation comes from the button, the box has probably lost focus already, and then clearing the flag is the part that counts.

Take an expanded control holding "abc" whose command leaves the keyboard alone. Today confirming passes "abc" and leaves IsKeyboardExpanded true; with the option unset that stays so. With it set, "abc" is still passed, but IsKeyboardExpanded is false by the time the command runs. A test should pin both cases, the refused command, and a Confirmed handler that refocuses the box and finds it expanded afterwards.

@@ -34,6 +34,12 @@
         /// </summary>
         public static readonly DependencyProperty IsKeyboardExpandedProperty =
             DependencyProperty.Register("IsKeyboardExpanded", typeof(bool), typeof(KeyboardTextBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Off by default: the keyboard then stays expanded after a confirmation until CollapseKeyboard is called.
+        /// </summary>
+        public static readonly DependencyProperty CollapseOnConfirmProperty =
+            DependencyProperty.Register("CollapseOnConfirm", typeof(bool), typeof(KeyboardTextBox), new PropertyMetadata(false));
 
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(KeyboardTextBox), new PropertyMetadata(null));
@@ -91,6 +97,12 @@
         {
             get { return (ICommand)this.GetValue(CommandProperty); }
             set { this.SetValue(CommandProperty, value); }
+        }
+
+        public bool CollapseOnConfirm
+        {
+            get { return (bool)this.GetValue(CollapseOnConfirmProperty); }
+            set { this.SetValue(CollapseOnConfirmProperty, value); }
         }
 
         public bool IsKeyboardExpanded
@@ -159,6 +171,12 @@
             // One parameter object goes to both CanExecute and Execute; its input is null if
             // nothing was ever typed or set.
             var parameter = new CommandParameterObject(UserContext.CurrentDevice, this, this.CurrentInput);
+            // Collapsed before Command and Confirmed, so that either of them can focus the box
+            // again for a further entry.
+            if (this.CollapseOnConfirm)
+            {
+                this.CollapseKeyboard(true);
+            }
             if (this.Command != null && this.Command.CanExecute(parameter))
             {
                 this.Command.Execute(parameter);
